When the player clicks "Oyunu başlat" and the update succeeds but the game cannot be started, the launcher says "Güncelleme tamamlanamadı." That is wrong and misleading: the update worked and only the launch failed. This happens when Metin2Release.exe is missing from the install folder or Windows refuses to start it. The launcher should say clearly that the game could not be started, name the missing file when that is the cause, and stay open so the player can retry.

Today `Run` does everything inside one try block. It checks the endpoint, runs the updater, writes "Hazır · " plus the version into `status`, and then, when `launch` is true, calls `Process.Start` on the combined path of `Application.StartupPath` and "Metin2Release.exe". The only catch sets the status to "Güncelleme tamamlanamadı." and shows the exception message. So a failure in `Process.Start` is reported as a failed update. It overwrites the "Hazır" line the updater has just earned.

Take a folder where the update goes through and the version comes back as, say, "1.4", but the executable has been deleted or quarantined. With `UseShellExecute=true`, `Process.Start` probably throws a Win32Exception. Its message talks about a file that cannot be found and does not say which one. The player sees "Güncelleme tamamlanamadı." plus that generic message. With the new lines, the status reads "Oyun dosyası bulunamadı.", and a message box names the full path that was looked for. If the file exists but starting it fails, for example when a UAC prompt is declined, the status reads "Oyun başlatılamadı." and the exception message is shown.

I move the launch into its own small method, `StartGame`, which returns whether the game started. It first checks `File.Exists` so it can name the path, then wraps `Process.Start` in its own try/catch with launch-specific texts. `Run` only needs `if(!StartGame(executable)) return;` in place of the bare `Process.Start`. I prefer this to telling exception types apart in the existing catch. The `Updater` could just as well throw an IOException or similar on missing files, so I could not reliably tell "update broke" from "launch broke" there. Keeping the two phases apart in the code keeps the messages honest.

Returning from inside the try is safe here. The finally still runs, so `busy` is cleared and `start` is enabled again, and the window stays open for another attempt. `Close` is reached only when the launch really happened, so the existing comment about clearing `busy` before `Close` stays correct. The `File.Exists` check and `Process.Start` run on the UI thread, as `Process.Start` already did, so touching `status` and calling `MessageBox.Show(this, ...)` from `StartGame` needs no `BeginInvoke`. `System.IO` is already imported for `Path` and `IOException`, so no new import is needed. The header comment gains a sentence saying a failed launch leaves the window open with its own message.

Some things are unchanged. The path is still built from the same constant name and `StartupPath`, and the working directory and shell-execute settings are as before. The `Shown` path (`launch` false) never reaches `StartGame`. A real update failure still produces "Güncelleme tamamlanamadı." as before. The only difference a user notices is the wording and icon when the launch itself fails. I use a warning icon there, because the update message box's information icon reads oddly for a launch error.

A test, or a manual check, should cover three cases. First, an install folder without the executable: after the click the status is "Oyun dosyası bulunamadı.", the form is still open and the button is enabled. Second, a folder where the executable exists but cannot start: the status is "Oyun başlatılamadı.". Third, a normal folder: the form still closes after the game starts.

@@ -3,7 +3,8 @@
  * and then starts the game executable when the button is clicked. Both paths go through Run, which
  * runs an Updater on a thread-pool thread and gets its progress through ReportProgress. A busy
  * flag shared by the handlers stops runs from overlapping and cancels closing the window while an
- * update is in progress.
+ * update is in progress. If the game executable is missing or cannot be started, the window stays
+ * open and reports that instead of a failed update.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,7 @@
       status.Text="Hazır · "+version;
       if(launch){
         var executable=Path.Combine(Application.StartupPath,"Metin2Release.exe");
-        Process.Start(new ProcessStartInfo(executable){WorkingDirectory=Application.StartupPath,UseShellExecute=true});
+        if(!StartGame(executable)) return;
         // busy must be cleared before Close, because the FormClosing handler cancels closing while
         // it is set.
         busy=false; Close();
@@ -46,6 +47,20 @@
     } finally { busy=false; start.Enabled=true; }
   }
   /// <summary>
+  /// Starts the game after a successful update. A missing or unstartable executable is reported
+  /// with its own status and message, so it is not mistaken for a failed update; false keeps the
+  /// window open.
+  /// </summary>
+  private bool StartGame(string executable){
+    if(!File.Exists(executable)){ status.Text="Oyun dosyası bulunamadı.";
+      MessageBox.Show(this,executable+" bulunamadı.","Metin2",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+      return false; }
+    try { Process.Start(new ProcessStartInfo(executable){WorkingDirectory=Application.StartupPath,UseShellExecute=true}); return true; }
+    catch(Exception ex){ status.Text="Oyun başlatılamadı.";
+      MessageBox.Show(this,ex.Message,"Metin2",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+      return false; }
+  }
+  /// <summary>
   /// The updater calls this from its worker thread, so BeginInvoke moves the change to the UI
   /// thread; the value is clamped to 0–100 to stay within the ProgressBar's default range.
   /// </summary>
